A tavern table can show details that do not belong to it. When a table is set up with no mission to offer, its name label and difficulty icon keep whatever they held before: the layout's placeholder, or the previous mission if the table is set up again. When the mission has no definition, the icon is right but the name is still the old one. A table should only show a name and a difficulty that belong to the mission it currently offers, and show nothing in their place otherwise. Tables with a properly defined mission must look as they do today.

The weak spot is the part of Setup that fills in the mission's details. It runs only when the mission is not null, and inside it the name is written only when a definition is found. Neither condition has an alternative, so when one fails the widget is left exactly as it was. Nothing in that block resets the label or the icon, so what the player reads depends on history and not on the mission just passed in.

Two situations reach this. One is a table with nothing to offer: the tavern screen passes Setup whatever its lookup by index gives for a candidate side mission, and such a lookup can probably come back empty when there are fewer candidates than tables. The other is a mission whose Sku finds no definition. The existing null checks show that both were foreseen, but they only prevent an exception; they do not make the table look right.

Take a table set up first with a mission whose definition gives "TID_A" for tidName, and then with null. Under the present lines the second call skips the whole block, so nameLabel.Tid is still "TID_A" and the sprite is still the first mission's difficulty: the table advertises a mission that is not there. With the new lines the second call finds mission null, and both nameLabel and difficultyIcon end up with enabled set to false, so neither is drawn.

Now take the same table set up the second time with a real mission for which GetDefinition returns null. Today spriteName moves on to the new mission's difficulty while the label keeps "TID_A", which is arguably worse, because the two halves describe different missions. Afterwards the icon still shows the new difficulty, since that comes from the mission itself and needs no definition, and the label is switched off.

I hide the widgets and do not blank their contents. The name is assigned through Tid, which is probably a localisation key that the label resolves into text, so writing an empty text next to a remaining Tid could be undone whenever the label resolves its key again. An empty spriteName has a similar doubt about what the sprite then draws. The enabled property is plain Unity behaviour, works the same for both widgets, and leaves the object hierarchy alone. Deactivating their game objects would also hide them, but would take along any children placed under the label or icon.

I also considered falling back to the Sku as a name when the definition is missing. That puts an internal identifier in front of players, and the difficulty icon still tells them something useful, so an absent name is the better result. Setup should not refuse such a mission either, because the table today stays usable without a definition and that has to remain so.

Hiding brings its own obligation: a table that was empty and later receives a mission must get its label and icon back. So enabled is assigned on every pass, true or false, and not only switched off in the failing case. The Tid and spriteName are written before the widget is enabled, so it never comes back holding the old value. For a mission with a definition the values written are the same expressions as now, and enabled is simply true, which is presumably what the layout already has.

I give the name and the icon a small private method each, beside RefreshTimer, because their conditions really differ: the name depends on a definition, the icon only on the mission. Each returns early when its widget is not assigned, which keeps the present tolerance for layouts without one of them. One side effect is that the definition is no longer looked up when there is no name label, where its result would go unused anyway. Setup still hides the timer panel at the end, and its signature does not change.

The comments need to follow. The class summary speaks as if a mission were always there and the Setup summary does not mention the mission at all, so they should say what an empty table shows, and the mission field deserves a word that null is a legitimate value. One thing still has to be checked: if making the button visible through ButtonIsVisible also switches on every widget beneath it, it could bring a hidden label back. I leave whether an empty table can be clicked to the tavern screen, which already sets ButtonIsEnabled itself.

A test should set one table up several times in a row and look at both widgets after each call: a defined mission, then null, then a defined mission again, expecting shown, hidden, shown, with the last mission's Tid and sprite name at the end. A second case should use a mission without a definition after a defined one, and expect the label disabled while the icon is enabled and carries the new difficulty. Starting straight from null on a fresh table covers the placeholder.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A tavern table offering one candidate mission: the button kept over the table, the mission's
 /// name and difficulty, and a timer while missions of that difficulty cannot be taken yet.
+/// A table with no mission to offer shows neither name nor difficulty.
 /// </summary>
 public class TableButton : MonoBehaviour
 {
@@ -12,6 +13,7 @@
 	public GameObject timerPanel;
 	public UILabel timerLabel;
 
+	// The mission offered at the table, null when there is none.
 	private Mission mission;
 	private bool isTimerShown;
 	private double timerEndsAt;
@@ -30,7 +32,9 @@
 	}
 
 	/// <summary>
-	/// Puts the button over the table and its timer over the timer anchor, through the camera.
+	/// Puts the button over the table and its timer over the timer anchor, through the camera,
+	/// and shows the mission's name and difficulty. It can be called again with another mission,
+	/// or with null for an empty table: nothing of the mission shown before is kept.
 	/// </summary>
 	public void Setup(Transform _tablePosition, Camera _camera, Transform _timerPanelAnchor, Mission _mission)
 	{
@@ -48,18 +52,8 @@
 			follow3D.uiCam = _camera;
 		}
 
-		if(mission != null)
-		{
-			DefinitionNode def = DefinitionsManager.Instance.GetDefinition(mission.Sku);
-			if(nameLabel != null && def != null)
-			{
-				nameLabel.Tid = def.Get("tidName");
-			}
-			if(difficultyIcon != null)
-			{
-				difficultyIcon.spriteName = "icon_difficulty_" + Mission.EDifficultyToSku(mission.Difficulty);
-			}
-		}
+		RefreshName();
+		RefreshDifficulty();
 
 		HideTimerPanel();
 	}
@@ -118,6 +112,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the name of the mission, or no name when there is no mission or it has no definition.
+	/// </summary>
+	private void RefreshName()
+	{
+		if(nameLabel == null)
+		{
+			return;
+		}
+
+		DefinitionNode def = null;
+		if(mission != null)
+		{
+			def = DefinitionsManager.Instance.GetDefinition(mission.Sku);
+		}
+
+		if(def != null)
+		{
+			nameLabel.Tid = def.Get("tidName");
+		}
+		nameLabel.enabled = (def != null);
+	}
+
+	/// <summary>
+	/// Shows the difficulty of the mission, or no icon when there is no mission.
+	/// </summary>
+	private void RefreshDifficulty()
+	{
+		if(difficultyIcon == null)
+		{
+			return;
+		}
+
+		if(mission != null)
+		{
+			difficultyIcon.spriteName = "icon_difficulty_" + Mission.EDifficultyToSku(mission.Difficulty);
+		}
+		difficultyIcon.enabled = (mission != null);
+	}
+
 	private void RefreshTimer()
 	{
 		if(timerLabel != null)
